When a text type's offset Y, alpha or scale Y curve has no keys, the HUD's per-frame refresh throws on every frame while such a text is active. A missing curve should simply not extend the text's lifetime, so the remaining curves still decide when it ends.

For each active entry, the refresh copies the keys of the offset Y, alpha and scale Y curves and reads the last key's time as the curve's length. The index is Length - 1, so a curve with no keys is read at index -1 and throws an IndexOutOfRangeException. The curves come from the entry's Data, so one emptied curve is enough. The loop runs from the end of mList and the throw happens before the entry's lifetime is worked out, so that entry is never retired and entries earlier in the list are not reached in that frame. The next frame hits the same entry again.

I want an empty curve to have a length of 0 seconds. The lifetime is the longest of the three lengths, so 0 is the neutral value: it never shortens what the other curves ask for. Skipping the whole entry would leave it active forever, and substituting a default curve would invent an animation nobody configured. Since the same rule applies to three curves, it belongs in one small helper next to the font size calculation, reading the curve's own length and last key.

Take an offset Y curve with no keys, an alpha curve ending at 3 and a scale Y curve ending at 0.25. Today the offset read fails at index -1. With the new rule the lengths are 0, 3 and 0.25, so the entry lives 3 seconds. With the defaults the lengths are still 3, 3 and 0.25, and the lifetime stays 3 seconds.

If all three curves are empty the lifetime is 0, so the entry should retire as soon as any time has passed, which seems right for a type with no timing. This settles only the length; what an empty curve evaluates to is left to Unity, probably 0. A test should pin down each curve being empty alone, all three empty together, and a single-key curve still giving that key's time.

@@ -500,6 +500,18 @@
             mList.Sort(OnComparison);         
         }
 
+        /// <summary>
+        /// Time of the curve's last key in seconds, or 0 for a curve without keys.
+        /// </summary>
+        private static float OnCalcCurveLength(AnimationCurve i_curve)
+        {
+            if(i_curve.length == 0)
+            {
+                return 0.0f;
+            }
+            return i_curve[i_curve.length - 1].time;
+        }
+
         private int OnCalcFontSize(int i_fontSize)
         {
             // Every language except English gets sizes cut to 80% and rounded, so 48 becomes 38.
@@ -537,15 +549,11 @@
                 Entry e = mList[--nLength];
                 var oData = m_data[e.nDataIndex];
 
-                var offsetYCurveKeys = oData.offsetYCurve.keys;
-                var alphaCurveKeys = oData.alphaCurve.keys;
-                var scaleYCurveKeys = oData.scaleYCurve.keys;
-
-                // Each of these curves needs at least one key, because the time of its last key is
-                // read as its length.
-                float offsetYCurveLength = offsetYCurveKeys[offsetYCurveKeys.Length - 1].time;
-                float alphaCurveLength = alphaCurveKeys[alphaCurveKeys.Length - 1].time;
-                float scaleYCurveLength = scaleYCurveKeys[scaleYCurveKeys.Length - 1].time;
+                // The time of a curve's last key is its length. A curve without keys counts as 0
+                // seconds, so the other curves decide how long the entry lives.
+                float offsetYCurveLength = OnCalcCurveLength(oData.offsetYCurve);
+                float alphaCurveLength = OnCalcCurveLength(oData.alphaCurve);
+                float scaleYCurveLength = OnCalcCurveLength(oData.scaleYCurve);
                 // An entry lives until movement passes the longest of the offset Y, alpha and
                 // scale Y curves. With the defaults that is max(0.25, 3, 3) = 3 seconds. Offset X
                 // and rotation curves do not count.
